When a building caption is set up wrongly in a scene or prefab, the log does not say which caption is at fault. A missing button, clickable item or position controller ends in a bare null reference. A missing press tween or collider goes unnoticed until something first needs it. Many captions share this base, so the stack trace alone does not locate the broken one. We want each of these setup problems to log a readable message naming the caption, its place in the scene, its building and the missing piece. It must not flood the log every frame, and captions must otherwise behave as they do now.

Awake collects everything the caption needs from its children except the tk2dUIItem, which init looks up, and checks none of it. The button lookup is the harshest case: btn_capture is dereferenced immediately, so a caption with no ButtonScenePassingUI child dies with a null reference that points at Awake in the base class. Captions for the guild scenery and for the main menu both derive from this class, so that stack trace fits a whole set of objects and does not say which one to open.

Two other lookups in Awake are quieter. tween_item and click_collider are stored even when they are null, and nothing happens until they are used. For the collider that is setColliderActive, which assigns click_collider.enabled without looking. The guild caption calls it with true while being enabled, so there the failure comes soon, but in a method that says nothing about the cause. The tween is probably needed only when the building is pressed, so a broken caption can look healthy until someone taps it. Awake is where the result of the lookup is known, so I want the report there.

The tween lookup has a trap of its own. The button is searched for with includeInactive set to true, while the tk2dUITweenItem lookup under it passes no such argument and so skips inactive objects. A disabled button that does carry a tween item therefore yields a valid btn_capture and a null tween_item. A message saying only that the component is missing would send someone looking for a thing that is plainly there in the prefab, so the text has to include whether the button is active. I could pass true to that lookup as well, but that changes which captions work, and the aim here is only to explain failures.

I use two severities. A missing button or tk2dUIItem makes the very next dereference throw, and a missing position controller leaves LateUpdate unable to place the caption, so those three are errors. A missing tween or collider only hurts if the caption is pressed or has its collider switched, so those are warnings. I do not return early after any of them: skipping the rest of Awake or init would hide the exception and leave a half-built caption running, which is harder to diagnose than what happens today. The message comes first and the code then carries on exactly as before.

The position controller is a public field, and a subclass or another script may well fill it after Awake, so checking it there could raise a false alarm. I check it at the top of LateUpdate, the first point where it is really needed. That method runs every frame, so a private flag limits the report to one per caption. Unity's null comparison also covers a destroyed object, so the wording allows for both.

The text itself matters more than the checks. Captions copied from one prefab are likely to share an object name, so the name alone is weak. I walk up the parents to build the full path and add the concrete class and building_id. I also pass this as the log context, which lets the editor highlight the object, but a log from a device only has the text, so the text must stand alone.

Take a MainMenuBuildingCaptionUI on an object Caption under Panel, with no button child. Today Awake gives only the null reference. With the change an error first reads MainMenuBuildingCaptionUI 'Panel/Caption', then its building_id, then that there is no ButtonScenePassingUI child, and the same exception follows. If instead the controller is unassigned for 60 frames, today no frame explains itself; afterwards the first frame logs one explanation and the other 59 add none.

A test should pin down that a complete caption logs nothing new, that a missing collider gives one warning and Awake still finishes, that a disabled button is reported as inactive, and that several LateUpdate calls without a controller produce a single report. The comment above the button lookup also needs rewording, since the dereference no longer sits on the next line.

@@ -36,17 +36,29 @@
   /// </summary>
   protected int min_y_val = -255;
   protected bool was_inited;
+  // Set once LateUpdate has logged a missing position controller, so it is not logged every frame.
+  private bool missing_controller_reported;
 
   protected virtual void Awake() {
     this_transform = transform;
-    // includeInactive lets the button be found even if it starts disabled. btn_capture is
-    // dereferenced on the next line, so a caption with no ButtonScenePassingUI child fails here.
+    // includeInactive lets the button be found even if it starts disabled. A caption with no
+    // ButtonScenePassingUI child still fails on the dereference below, but is named in the log first.
     btn_capture = GetComponentInChildren<ButtonScenePassingUI>(true);
+    if (btn_capture == null)
+      Debug.LogError(describeProblem("no ButtonScenePassingUI child, the caption cannot be set up"), this);
     btn_transform = btn_capture.transform;
     btn_original_scale = btn_transform.localScale;
     tween_item = btn_capture.transform.GetComponentInChildren<tk2dUITweenItem>();
+    // This lookup skips inactive objects, so the message tells whether the button is active.
+    if (tween_item == null) {
+      string btn_state = btn_transform.gameObject.activeInHierarchy ? "active" : "inactive";
+      Debug.LogWarning(describeProblem("no active tk2dUITweenItem found under the " + btn_state + " button '"
+        + btn_transform.name + "', the pressed look cannot be played"), this);
+    }
     GetComponentsInChildren<tk2dSlicedSprite>(true, sprites);
     click_collider = GetComponentInChildren<Collider>(true);
+    if (click_collider == null)
+      Debug.LogWarning(describeProblem("no Collider child, setColliderActive cannot work"), this);
     // Captured before any tween, so this is the shown scale that OnEnable and onCaptionsEnable
     // restore.
     original_scale = transform.localScale;
@@ -75,6 +87,8 @@
       return;
     if (ui_item == null) {
       ui_item = GetComponentInChildren<tk2dUIItem>(true);
+      if (ui_item == null)
+        Debug.LogError(describeProblem("no tk2dUIItem child, clicks cannot be routed to '" + clicked_3d_item + "'"), this);
       // Clicks and presses on the caption act as if the 3D building itself was tapped.
       ui_item.OnClick += clicked_3d_item.onColliderClick;
       ui_item.OnDown += clicked_3d_item.onColliderDown;
@@ -83,6 +97,11 @@
   }
 
   protected virtual void LateUpdate() {
+    if (!missing_controller_reported && building_position_controller == null) {
+      missing_controller_reported = true;
+      Debug.LogError(describeProblem("building_position_controller is not assigned or was destroyed, the caption cannot follow its building"), this);
+    }
+
     // пересчет позиции, т.к. камера может двигаться куда-то
     Vector3 new_pos = building_position_controller.getScreenPos(building_id);
     this_transform.position = Managers.tk2dCamera().ScreenCamera.ScreenToWorldPoint(new_pos);
@@ -140,6 +159,17 @@
     return this_transform.localScale == new_scale;
   }
 
+  /// <summary>
+  /// Prefixes a setup problem with the caption class, its full path in the scene and its building,
+  /// so that the broken caption can be found from the log text alone.
+  /// </summary>
+  private string describeProblem(string problem) {
+    string path = name;
+    for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+      path = parent.name + "/" + path;
+    return GetType().Name + " '" + path + "' (building_id " + building_id + "): " + problem;
+  }
+
   public void setColliderActive(bool is_active) {
     click_collider.enabled = is_active;
   }
